Registering a bitmap always marks it in use as a no-signal image and as a startup bitmap too, even when it is only meant as an ordinary bitmap. Callers should be able to opt out of either use per registration. Existing calls must behave as they do now.

Register stores the body on the device and then runs all seven savers unconditionally, SaveNoSignalImage first and SaveStartupBitmap fourth. The caller supplies only an id, an index and the body, so nothing in a call can say that a bitmap is meant for normal output only. The savers are private, and each dispatches on its own, so a caller cannot hold one back either; at best it could reverse the setting afterwards, once the unwanted change has already gone out.

I want two optional booleans at the end of the parameter list, both true by default, each guarding one call. The server's controllers pass three positional arguments, so they still compile and still get all seven savers in today's order. A single combined switch would be smaller, but a picture that suits a lost signal need not suit startup, so the two choices should be independent. I leave the other five savers unconditional: the save info, area and delete memory settings look like bookkeeping for the stored bitmap itself, and output and input assignment are probably its ordinary uses.

Take Register("A", 0, body). Today it makes seven dispatches, and by default it still does. With offerAsStartupBitmap false it makes six: no signal, output, input assign, save info, area, delete memory. With both false it makes five, starting with SaveBitmapOutput. SaveBitmapArea still runs after UpdateBitmapBody in every case, which it needs because it reads the stored body.

False means skip, not clear. If an earlier registration at the same index already set the flag, opting out later leaves it set. Clearing would be a different operation, and it would send a settings change the caller did not ask for, so I state this in the method's summary. The two comments that promise seven savers and seven dispatches also need qualifying. A test should pin the dispatched keys and their order for the default call and for each opt-out, and check that an already set flag survives an opt-out.

@@ -1,7 +1,8 @@
 /*
  * Registers a bitmap on a device and marks it in use across that device's bitmap-related settings.
  * Register finds the device by id through the repository and stores the new bitmap body on it. It
- * then calls seven private savers in a fixed order. Each saver builds a key from the product ID
+ * then calls seven private savers in a fixed order, skipping the no-signal and startup ones when
+ * the caller opts out of them. Each saver builds a key from the product ID
  * and a settings path, and reads that dynamic settings object from the device. It sets a flag or
  * size at a slot derived from the bitmap index, then hands the object back to the dispatcher under
  * the same key.
@@ -18,7 +19,7 @@
         private ISolutionDevicesSettingsRepository   Repository                         { get; set; }
         /// <summary>
         /// Receives each modified settings object, one Dispatch per saver, so a single Register
-        /// call produces seven dispatches.
+        /// call produces seven dispatches, or one fewer for each use the caller opts out of.
         /// </summary>
         private BRIVIRIOFlux.Dispatcher                   Dispatcher                         { get; set; }
 
@@ -37,10 +38,17 @@
         ///=======================================================================
         ///	 Public method
         ///=======================================================================
+        /// <summary>
+        /// Stores the bitmap on the device and marks it in use. Passing false for
+        /// offerAsNoSignalImage or offerAsStartupBitmap skips that setting and leaves its flag
+        /// as it already is; it does not clear a flag set earlier.
+        /// </summary>
         public void Register(
             string id ,
             int bitmapIndex ,
-            SendingBitmapRequest sendingBitmapBody
+            SendingBitmapRequest sendingBitmapBody ,
+            bool offerAsNoSignalImage = true ,
+            bool offerAsStartupBitmap = true
             )
         {
             // If Search returns null for an unknown id, the next line throws before anything is
@@ -51,10 +59,16 @@
             // Each saver dispatches on its own, so if a later one throws, for example on an index
             // outside its array, the earlier changes have already been sent. SaveBitmapArea reads
             // SendingBitmapBodyGroup at this index, so it must stay after UpdateBitmapBody.
-            SaveNoSignalImage( device,bitmapIndex );
+            if ( offerAsNoSignalImage )
+            {
+                SaveNoSignalImage( device,bitmapIndex );
+            }
             SaveBitmapOutput( device ,bitmapIndex );
             SaveInputAssign( device ,bitmapIndex );
-            SaveStartupBitmap( device ,bitmapIndex );
+            if ( offerAsStartupBitmap )
+            {
+                SaveStartupBitmap( device ,bitmapIndex );
+            }
             SaveToSaveInfo( device ,bitmapIndex );
             SaveBitmapArea( device ,bitmapIndex );
             SaveDeleteMemory( device ,bitmapIndex );
